RetryWithBackoffStrategy miscounts retries. Given a retry count of N it makes only N−1 retries, and a count of zero does not run the source at all. The backoff strategy is also handed retry numbers that are one too high. A retry count should mean that many retries after the first attempt, and the strategy should see 1 for the first retry. A negative count should be rejected up front.

The inner Defer keeps an `attempt` counter and reads it with `var currentAttempt = attempt++`. The delay is then computed as `retryStrategy(attempt)`, which reads the value after the increment. On the first retry `currentAttempt` is 1 but the strategy receives 2, on the second it receives 3, and so on. The strategy never sees 1.

The chain is then wrapped in `observable.Retry(retryCount.Value)`. Rx's `Retry(n)` counts subscriptions, not retries, so the first attempt uses one of the n. With retryCount 3 and a strategy of n ⇒ 2^n seconds, the current code subscribes three times: one attempt and two retries, delayed 4s and 8s. With retryCount 0 and a strategy supplied, it calls `Retry(0)`, which probably completes without ever subscribing to `self`. That silently turns the whole operation into an empty sequence. A negative count only fails later, inside `Retry`, at subscription time.

I keep the existing shape and fix the two numbers. The strategy receives `currentAttempt`, which is exactly the retry number. The subscription count becomes `retryCount.Value + 1`. I could rebuild the retry loop by hand on top of the counter that already exists, but `Retry` already handles resubscription and error propagation correctly. Only its argument is wrong.

With the fix, retryCount 3 gives four subscriptions delayed 2s, 4s and 8s. Zero with a strategy gives exactly one subscription, and errors propagate as before. `int.MaxValue` would overflow when incremented, so in that case I fall back to the unbounded `Retry()`, which is effectively the same limit. A negative count can no longer be left to `Retry`, because −1 + 1 would reproduce the silent empty case. I reject it eagerly with an ArgumentOutOfRangeException, next to the existing ArgumentNullException check. Callers will notice three things: one more retry than before for the same count, strategy arguments shifted down by one, and an eager throw for negative counts. Business errors are still returned as values, so they are never retried. Tests should pin down the subscription count for counts 0 and 3, the sequence of values passed to the strategy, and the eager throw for −1.

@@ -26,6 +26,11 @@
 			isBusinessError = isBusinessError ?? (_ => false);
 			scheduler = scheduler ?? Scheduler.Immediate;
 
+			if (retryCount.HasValue && retryCount.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount", "Retry count should not be negative");
+			}
+
 			if (retryCount.HasValue && retryCount.Value > 0 && retryStrategy == null) {
 				throw new ArgumentNullException("retryStrategy", "Retry strategy should not be null if retry count is specified and not zero");
 			}
@@ -39,7 +44,8 @@
 					{
 						var currentAttempt = attempt++;
 
-						return (currentAttempt == 0 ? self : self.DelaySubscription(retryStrategy(attempt), scheduler))
+						// currentAttempt is the retry number (1 for the first retry, 2 for the second...)
+						return (currentAttempt == 0 ? self : self.DelaySubscription(retryStrategy(currentAttempt), scheduler))
 							.Select(item => Tuple.Create(item, (Exception)null))
 							.Catch((Exception e) =>
 							{
@@ -58,9 +64,16 @@
 
 				if (retryStrategy != null)
 				{
-					observable = (retryCount != null) ?
-						observable.Retry(retryCount.Value) :
-						observable.Retry();
+					if (retryCount == null || retryCount.Value == int.MaxValue)
+					{
+						observable = observable.Retry();
+					}
+					else
+					{
+						// Retry(n) counts subscriptions, not retries: the first attempt
+						// plus retryCount retries means retryCount + 1 subscriptions
+						observable = observable.Retry(retryCount.Value + 1);
+					}
 				}
 
 				return observable
